A travel-abroad record holds five dates, from approval through to the final return, but callers get only the raw values. Anyone who needs to know how far a trip has got, how many days it took within a year, or whether a return is still pending must work it out alone, and a BACK_TIME earlier than VISIT_TIME passes unnoticed. The record should answer these questions for any given day, counting whole calendar days with departure and homecoming days both included, and should name the dates that are out of sequence. Assigning and storing dates must keep working as today.

The five dates APPROVAL_TIME, COLLAR_TIME, VISIT_TIME, BACK_TIME and RETURN_TIME are what make this class a travel record rather than a generic row. At present each is a plain pair of accessors that reads from and writes to PropertyObject. The comment at APPROVAL_TIME says outright that they are stored independently and that a BACK_TIME before VISIT_TIME is accepted. So the knowledge that these five values form one sequence lives only in that comment, and the code does nothing with it.

The cost falls on whoever uses the record. To find out whether somebody is abroad on a given day, a caller has to read several nullable values, decide what a missing one means, and decide whether the day of homecoming counts. Two callers can easily decide differently. Nothing on the record offers a common answer, and these are the questions a record of trips exists to answer.

The obvious first thought is to make the setters refuse a date that breaks the sequence. I reject that. A setter sees one value at a time, so correcting a trip by moving both dates forward would fail or succeed depending on which one is assigned first. Rows already stored with odd dates would probably also become awkward to edit. The request is that assigning stays as it is, so the setters keep forwarding exactly what they are given, and the check becomes something a caller asks for.

I also choose methods over read-only properties. This class sits on a base that is typed with a model and a table schema, and some code there or in the user interface probably walks properties to match them with columns. A property with no column behind it could turn up where nobody expects it. Most of the questions need a day as an argument anyway, so methods are the natural shape.

That argument matters for another reason. I do not read the clock inside the class. Every question about progress takes the day explicitly, so a report about last December gives the same answer whenever it runs, and a test needs no trickery with the current time. A caller who wants today's state passes DateTime.Today.

For progress I add a nested enum, TravelStage, with None, Approved, Collected, Abroad, Back and Returned. GetTravelStage looks from the last step backwards and returns the first one whose date is set and not later than the given day. Going backwards means gaps do no harm: a record with VISIT_TIME filled in but no COLLAR_TIME still reports Abroad once the departure day arrives. A date in the future does not count yet, which is what makes a planned trip distinguishable from a running one.

All comparisons go by calendar day through the Date part. The columns are DateTime, and some values may carry a time of day while others do not. If a departure is stored as 14:30 and the caller passes midnight of the same day, a raw comparison would say the person has not left. Comparing whole days removes that dependence on how the value was entered.

For length I want the number of days inside a period rather than only the total, because trips cross year boundaries and personnel figures are usually drawn per year. GetDaysAbroad clips the trip to the period and counts both end days. Take VISIT_TIME 2018-12-28 and BACK_TIME 2019-01-05. Today the record yields just those two values. With the new method the calendar year 2018 gives 4 days, 2019 gives 5, and the two years together give 9, so the yearly figures add up to the whole without counting a day twice.

A trip with no BACK_TIME is still open, so the count runs to the end of the period. If a caller passes the end of the year in the middle of the year, days that have not happened yet are counted; the documentation therefore tells callers to end the period at today when they want only days passed. No VISIT_TIME gives 0, and so do a period entirely outside the trip and a period whose end lies before its start, because the clipped range is then empty.

The pending return is a small consequence of the stage. Between BACK_TIME and RETURN_TIME the stage is Back, and GetDaysReturnPending gives the days since BACK_TIME in that stage and 0 in every other. For the same trip with RETURN_TIME empty, 2019-01-15 gives 10. The homecoming day itself also gives 0, which is correct as a number of days elapsed; a caller who must separate that case from a completed return can ask for the stage. I leave any limit on how long is acceptable to the caller, since nothing in this class states such a rule.

The sequence check is GetDatesOutOfOrder, which returns the column names of the dates that fall before an earlier step. I compare each date with the latest one accepted so far, not just with its immediate neighbour. With approval on the 10th, collection on the 1st and departure on the 5th, a neighbour comparison would flag only COLLAR_TIME and miss that the departure also precedes the approval. Missing dates are skipped, so an incomplete record is not reported as faulty. HasDatesInOrder is the yes-or-no form of the same check.

Take VISIT_TIME 2019-03-10 and BACK_TIME 2019-03-01 with the other dates empty. Today both assignments succeed and nothing hints at the mistake. Afterwards both still succeed, but GetDatesOutOfOrder returns a list holding BACK_TIME, HasDatesInOrder is false, and GetDaysAbroad gives 0 for any period instead of a negative number. GetTravelStage for 2019-03-15 says Back, as the furthest step reached; I document that the stage does not judge the sequence. The assumed order follows the way the existing comment lists the five columns, and the office that owns the process should probably confirm that collection never precedes approval.

Little else has to move. The comment at APPROVAL_TIME stays true about storage but should point to the new check, and the other four date properties deserve a short remark on what they now drive. List and IList need System.Collections.Generic. The service's INOUTRECORD_Update takes the model type, not this class, so that contract is untouched, and I leave the interface IINOUTRECORD alone because widening it would oblige any other implementer to follow.

Tests should use a small concrete subclass and pin the boundaries: the stage on the day before departure, on departure day, on the homecoming day and with a time of day in the stored value. They should cover the December trip split over two years, an open trip, an inverted period, and the out-of-order cases with gaps between the set dates. One test should also assign a BACK_TIME before VISIT_TIME and read it back unchanged, so that nobody later turns the check into a refusal by accident.

@@ -5,8 +5,13 @@
  * checks. INOUTRECORD_ID keys Exists, Select and Delete, which throw if it is null, while KeyID
  * turns it into text or an empty string. The remote client comes from
  * CreateServerClientWithCertficate with a certificate and a computed address.
+ *
+ * The five dates of a trip are also read together: for a given day the record tells the stage
+ * reached, the days spent abroad and the days a return is pending, and it names the dates that
+ * are out of sequence. None of this is stored or enforced.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using SuperMap.RealEstate;
@@ -20,9 +25,29 @@
     /// <summary>
     /// Unlike the other records in this folder, it carries no OPERATE_ fields, so nothing here
     /// records who last changed a row or when.
+    /// The questions about a trip are methods, not properties, so that every property still
+    /// stands for stored data.
     /// </summary>
     public abstract class INOUTRECORD:BusinessModelLogging<SuperMap.RealEstate.Personnel.History.Model.INOUTRECORD, ServiceClient, TableSchema_INOUTRECORD>, IINOUTRECORD
     {
+        /// <summary>
+        /// The steps of a trip, in the order in which they are expected to happen.
+        /// </summary>
+        public enum TravelStage
+        {
+            /// <summary>No step has been reached.</summary>
+            None,
+            /// <summary>APPROVAL_TIME has been reached.</summary>
+            Approved,
+            /// <summary>COLLAR_TIME has been reached.</summary>
+            Collected,
+            /// <summary>VISIT_TIME has been reached.</summary>
+            Abroad,
+            /// <summary>BACK_TIME has been reached.</summary>
+            Back,
+            /// <summary>RETURN_TIME has been reached.</summary>
+            Returned
+        }
         /// <summary>
         /// Builds and returns a new client per call, with certificate and endpoint address set
         /// before anyone can open it.
@@ -120,8 +145,8 @@
         public DateTime? APPROVAL_TIME
         {
             // APPROVAL_TIME, COLLAR_TIME, VISIT_TIME, BACK_TIME and RETURN_TIME are stored
-            // independently; this class keeps no order among them, so a BACK_TIME before
-            // VISIT_TIME is accepted.
+            // independently; the setters enforce no order among them, so a BACK_TIME before
+            // VISIT_TIME is accepted. GetDatesOutOfOrder names such dates on request.
             get { return this.PropertyObject.APPROVAL_TIME; }
             set { this.PropertyObject.APPROVAL_TIME = value; }
         }
@@ -131,6 +156,7 @@
         /// </summary>		
         public DateTime? COLLAR_TIME
         {
+            // Expected on or after APPROVAL_TIME; from this day the stage is Collected.
             get { return this.PropertyObject.COLLAR_TIME; }
             set { this.PropertyObject.COLLAR_TIME = value; }
         }
@@ -151,6 +177,7 @@
         /// </summary>		
         public DateTime? VISIT_TIME
         {
+            // First day counted by GetDaysAbroad; without it the trip has no length.
             get { return this.PropertyObject.VISIT_TIME; }
             set { this.PropertyObject.VISIT_TIME = value; }
         }
@@ -160,6 +187,8 @@
         /// </summary>		
         public DateTime? BACK_TIME
         {
+            // Last day counted by GetDaysAbroad; while it is null the trip is taken as still
+            // open.
             get { return this.PropertyObject.BACK_TIME; }
             set { this.PropertyObject.BACK_TIME = value; }
         }
@@ -169,6 +198,7 @@
         /// </summary>		
         public DateTime? RETURN_TIME
         {
+            // Closes the sequence; until this day GetDaysReturnPending counts from BACK_TIME.
             get { return this.PropertyObject.RETURN_TIME; }
             set { this.PropertyObject.RETURN_TIME = value; }
         }
@@ -182,6 +212,79 @@
             set { this.PropertyObject.INOUTRECORD_DESC = value; }
         }
 
+        #endregion
+        #region "行程计算"
+        /// <summary>
+        /// Returns the furthest step whose date is set and not later than the given day. Steps
+        /// without a date are passed over, and the sequence of the dates is not judged here.
+        /// </summary>
+        /// <param name="asOf">The day to look at; its time of day is ignored.</param>
+        /// <returns>The stage reached, or None.</returns>
+        public TravelStage GetTravelStage(DateTime asOf)
+        {
+            if (IsReached(RETURN_TIME, asOf)) return TravelStage.Returned;
+            if (IsReached(BACK_TIME, asOf)) return TravelStage.Back;
+            if (IsReached(VISIT_TIME, asOf)) return TravelStage.Abroad;
+            if (IsReached(COLLAR_TIME, asOf)) return TravelStage.Collected;
+            if (IsReached(APPROVAL_TIME, asOf)) return TravelStage.Approved;
+            return TravelStage.None;
+        }
+        /// <summary>
+        /// Counts the calendar days abroad that fall within a period, with the days of VISIT_TIME
+        /// and BACK_TIME both included. A trip without BACK_TIME runs to the end of the period, so
+        /// end the period at today to count only days that have passed.
+        /// </summary>
+        /// <param name="periodStart">First day of the period.</param>
+        /// <param name="periodEnd">Last day of the period.</param>
+        /// <returns>The number of days, 0 if the trip does not touch the period.</returns>
+        public int GetDaysAbroad(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!VISIT_TIME.HasValue)
+            {
+                return 0;
+            }
+            DateTime first = VISIT_TIME.Value.Date;
+            DateTime last = BACK_TIME.HasValue ? BACK_TIME.Value.Date : periodEnd.Date;
+            // Clip the trip to the period.
+            if (first < periodStart.Date) first = periodStart.Date;
+            if (last > periodEnd.Date) last = periodEnd.Date;
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+        /// <summary>
+        /// Counts the days since BACK_TIME for as long as RETURN_TIME has not been reached.
+        /// </summary>
+        /// <param name="asOf">The day to look at; its time of day is ignored.</param>
+        /// <returns>The number of days, 0 if no return is pending on that day.</returns>
+        public int GetDaysReturnPending(DateTime asOf)
+        {
+            // The stage is Back only when BACK_TIME has a value.
+            if (GetTravelStage(asOf) != TravelStage.Back)
+            {
+                return 0;
+            }
+            return (asOf.Date - BACK_TIME.Value.Date).Days;
+        }
+        /// <summary>
+        /// Names the dates that fall before the date of an earlier step. Missing dates are skipped.
+        /// </summary>
+        /// <returns>The column names in the order of the steps, empty if all is in order.</returns>
+        public IList<string> GetDatesOutOfOrder()
+        {
+            var result = new List<string>();
+            DateTime? latest = FollowStep("APPROVAL_TIME", APPROVAL_TIME, null, result);
+            latest = FollowStep("COLLAR_TIME", COLLAR_TIME, latest, result);
+            latest = FollowStep("VISIT_TIME", VISIT_TIME, latest, result);
+            latest = FollowStep("BACK_TIME", BACK_TIME, latest, result);
+            FollowStep("RETURN_TIME", RETURN_TIME, latest, result);
+            return result;
+        }
+        /// <summary>
+        /// Tells whether the dates that are set follow the order of the steps.
+        /// </summary>
+        public bool HasDatesInOrder()
+        {
+            return GetDatesOutOfOrder().Count == 0;
+        }
         #endregion
         #region "数据操作"
         /// <summary>
@@ -223,5 +326,34 @@
             }
         }
         #endregion
+        #region "行程计算辅助"
+        /// <summary>
+        /// Tells whether a step has a date and that date is not later than the given day.
+        /// </summary>
+        private static bool IsReached(DateTime? step, DateTime asOf)
+        {
+            // Whole days, so a departure stored as 14:30 counts for all of that day.
+            return step.HasValue && step.Value.Date <= asOf.Date;
+        }
+        /// <summary>
+        /// Checks one step against the latest date of the steps before it and adds its column name
+        /// to outOfOrder if it falls on an earlier day.
+        /// </summary>
+        /// <returns>The latest date to check the next step against.</returns>
+        private static DateTime? FollowStep(string column, DateTime? step, DateTime? latest, ICollection<string> outOfOrder)
+        {
+            if (!step.HasValue)
+            {
+                return latest;
+            }
+            if (latest.HasValue && step.Value.Date < latest.Value.Date)
+            {
+                // Keep the later date, so that the following steps are held against it too.
+                outOfOrder.Add(column);
+                return latest;
+            }
+            return step;
+        }
+        #endregion
     }
 }
